A subscription can only say whether it is subscribed, yes or no. The same "no" covers a close from the server, an error, a cancel by our own side and a consumer that has merely lost its connection, so client code cannot tell whether to give up, retry or just sit tight.

Let callers ask where a subscription stands and, if it is over, what ended it. Also let them block, with an optional time limit, until it is over and the callback has finished with any closing message. The existing subscribed answer, message counting and callback delivery must stay as they are.

The subscription keeps its life cycle in one private Boolean, `subscribed`. `MessageHandler` clears it when `msg.IsClosed || msg.IsError`, and the internal setter of `IsSubscribed` clears it when told to. The getter then joins that flag with three questions about the consumer: is it there, is it not disposed, is it connected. Everything collapses into one true or false.

The cause of the problem is that the reason is known at the moment of the write and thrown away there. The handler has just looked at `IsClosed` and `IsError`, yet stores the same `false` for both. The setter is used by the consumer's cancel path, which stores that `false` too. Nothing later can recover which it was, so the fix has to sit where the flag is written, not where it is read.

The connection case is different in kind. When `consumer.IsConnected` is false, the flag itself is untouched, and `IsSubscribed` goes back to true if the connection returns. So a lost connection is not an end. Client code that resubscribes on every `false` is wrong there, and client code that waits on every `false` is wrong after an error.

I replace the Boolean with an enum, `RTSubscriptionState`: `Active`, `Disconnected`, `Closed`, `Failed`, `Cancelled`. The private field only ever holds `Active` or one of the three ends. `Disconnected` is worked out on reading from the same consumer checks as today, because storing it would need the consumer to tell the subscription about every connection change. The public `State` gives the combined answer, and `IsSubscribed` becomes the question whether `State` is `Active`, so the two cannot drift apart.

Take a message with `IsClosed` true and `IsError` false on a connected consumer. Today `subscribed` turns false, the count goes up by one, the callback runs and `IsSubscribed` reads false. Under the new lines the count, the callback and `IsSubscribed` come out the same, and `State` reads `Closed`. Now take a healthy subscription whose consumer drops its connection: today `IsSubscribed` is again just false, while the new `State` reads `Disconnected` and returns to `Active` once `IsConnected` is true.

A message could be flagged both closed and error. I let the error win, since that is the answer a caller needs for deciding what to do next. The condition that ends the subscription stays exactly `msg.IsClosed || msg.IsError`, so no message starts or stops counting as an end.

The first reason has to stick. If the server closes a subscription and client code then tidies up by cancelling it, the setter receives `false` on something already over, and reporting `Cancelled` would hide what really happened. `TryEnd` therefore changes the state only from `Active` and says whether it did. The setter still accepts `true`, as it does now, and that puts the subscription back to `Active` and clears the finished mark.

The second half is waiting. Client code that wants to collect messages until the server closes has to build its own signal inside the callback, and a cancel from elsewhere never reaches that callback through this class. `WaitForEnd` covers both. I considered an event instead, but a handler attached after the subscription is already over would never be called, and messages can probably arrive before the caller has had time to attach one. A wait that checks first and then blocks has no such gap.

When to release waiters matters. The state must change before the callback runs, because a callback that reads `IsSubscribed` during the closing message sees false today. If waiters were released at that same point, they could read results the callback is still writing. So there is a separate `endDelivered` mark, set after the callback returns. The release sits in a `finally`, so a callback that throws still lets waiters go, and the exception travels on as it does now.

For a cancel there is no closing message to wait for, so the setter releases waiters at once. A callback busy with an ordinary message on another thread may still be running at that moment. Holding back for it would mean tracking every delivery, and could block forever when the cancel comes from inside the callback itself. I leave that out and say it in the comment.

I use a plain lock with `Monitor.Wait` and `PulseAll` instead of a `ManualResetEvent`. The class has no `Dispose`, and an event handle would bring one along for no gain. The consumer is asked about its connection outside the lock, so this class never holds its lock while calling into another object. One small difference follows: once the subscription is over, `State` answers without asking the consumer anything, and `IsSubscribed` is false either way.

The limit is in milliseconds, with `Timeout.Infinite` for no limit and anything below that refused with an `ArgumentOutOfRangeException`. A limit of 0 is a plain check that never blocks. With 500 and nothing arriving, the loop works out what is left on each wake-up and returns false when that reaches 0, so an early wake-up neither cuts the wait short nor starts it over.

Two uses need a warning in the comment. Waiting without a limit inside the callback for the closing message can never finish, because the release comes after that very callback. And a consumer that is disposed does not by itself end the subscription here, so an unlimited wait could hang; a limit is the right tool. It also remains to be checked whether the other cancel path, the one through `FDF_cancel`, sets `IsSubscribed` to false; if not, such a subscription goes on reading as not ended, just as the Boolean would today.

I do not keep the closing message on the subscription, tempting as it is for error details. How long an `RTMessage` stays usable after the callback is not something I can assume, and the callback receives it anyway. Tests should pin down one case per end state, a cancel after a close still reading `Closed`, a disconnect and reconnect reading `Disconnected` then `Active`, a wait that returns only after the callback finishes, including one that throws, and limits of 0 and below -1.

@@ -1,7 +1,40 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CyveLia.Datafeed
 {
+    /// <summary>
+    /// Where a subscription stands and, once it is over, what ended it
+    /// </summary>
+    public enum RTSubscriptionState
+    {
+        /// <summary>
+        /// Subscribed through a connected consumer
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Not over, but the consumer is missing, disposed or not connected
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Ended by a closed message
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Ended by an error message
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Ended from the client side
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Subscription Object which holds information about a subscription such as key, how many messages it recived, whether 
     /// it is a snapshot etc. 
@@ -14,9 +47,17 @@
         internal RTConsumer consumer = null;
 
         /// <summary>
-        /// bool that represents whether this subscription is actively subscribed
-        /// </summary>
-        private Boolean subscribed = false;
+        /// What ended this subscription, or Active while nothing has. Never Disconnected, which is
+        /// worked out from the consumer on reading. Guarded by endLock
+        /// </summary>
+        private RTSubscriptionState state;
+
+        /// <summary>
+        /// Whether the subscription is over and waiters may go on. Guarded by endLock
+        /// </summary>
+        private Boolean endDelivered = false;
+
+        private readonly Object endLock = new Object();
 
         /// <summary>
         /// Name of the service where this subscription is subscribed
@@ -36,15 +77,54 @@
         internal void MessageHandler(RTMessage msg, RTRecord rec)
         {
             // A closed or error message ends the subscription, but it is still counted and passed
-            // to the callback below.
+            // to the callback below. A message that is both is taken as an error.
+            Boolean ended = false;
             if (msg.IsClosed || msg.IsError)
             {
-                subscribed = false;
+                ended = TryEnd(msg.IsError ? RTSubscriptionState.Failed : RTSubscriptionState.Closed);
             }
 
             Count++;
-            // With no callback set, the message is counted and then dropped.
-            cb?.Invoke(this, msg, rec);
+            try
+            {
+                // With no callback set, the message is counted and then dropped.
+                cb?.Invoke(this, msg, rec);
+            }
+            finally
+            {
+                // Only now, so that waiters find everything the callback did with the message.
+                if (ended)
+                {
+                    ReleaseWaiters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription unless it is over already; the first reason is kept
+        /// </summary>
+        /// <returns>Whether this call ended it</returns>
+        private Boolean TryEnd(RTSubscriptionState reason)
+        {
+            lock (endLock)
+            {
+                if (state != RTSubscriptionState.Active)
+                {
+                    return false;
+                }
+
+                state = reason;
+                return true;
+            }
+        }
+
+        private void ReleaseWaiters()
+        {
+            lock (endLock)
+            {
+                endDelivered = state != RTSubscriptionState.Active;
+                Monitor.PulseAll(endLock);
+            }
         }
 
         /// <summary>
@@ -60,7 +140,7 @@
             this.consumer = consumer;
             this.cb = cb;
             Count = 0;
-            subscribed = true;
+            state = RTSubscriptionState.Active;
         }
 
         ~RTSubscription()
@@ -84,6 +164,45 @@
         }
 
         /// <summary>
+        /// Blocks until the subscription is over. After a closed or error message this returns once
+        /// the callback is done with that message; after a cancel it returns at once.
+        /// </summary>
+        /// <remarks>
+        /// Do not wait without a limit inside the callback. A lost connection or a disposed consumer
+        /// does not end the subscription, so use a limit where that can happen.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit</param>
+        /// <returns>True if the subscription is over, false if the time ran out first</returns>
+        public Boolean WaitForEnd(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (endLock)
+            {
+                while (!endDelivered)
+                {
+                    Int32 remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (Int32)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(endLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Tha subscription key
         /// </summary>
         public String Key { get; private set; }
@@ -95,13 +214,50 @@
         {
             get
             {
-                // The local flag alone is not enough: the subscription also reports unsubscribed
-                // once its consumer is missing, disposed or disconnected.
-                return consumer != null && !consumer.disposed && consumer.IsConnected && subscribed;
+                // Also false while the consumer is missing, disposed or disconnected.
+                return State == RTSubscriptionState.Active;
             }
             internal set
             {
-                subscribed = value;
+                if (value)
+                {
+                    lock (endLock)
+                    {
+                        state = RTSubscriptionState.Active;
+                        endDelivered = false;
+                    }
+                }
+                else if (TryEnd(RTSubscriptionState.Cancelled))
+                {
+                    // No closing message is due, so there is no callback to wait for.
+                    ReleaseWaiters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where this subscription stands. Disconnected can turn back into Active; Closed, Failed
+        /// and Cancelled tell what ended it.
+        /// </summary>
+        public RTSubscriptionState State
+        {
+            get
+            {
+                lock (endLock)
+                {
+                    if (state != RTSubscriptionState.Active)
+                    {
+                        return state;
+                    }
+                }
+
+                // The consumer is asked outside the lock.
+                if (consumer == null || consumer.disposed || !consumer.IsConnected)
+                {
+                    return RTSubscriptionState.Disconnected;
+                }
+
+                return RTSubscriptionState.Active;
             }
         }
 
